The saved record of when each drive was last optimised is all or nothing. If the date for one drive cannot be read, every drive loses its date, and the next optimisation saves that loss for good. If the file holds the same drive letter in both cases, loading fails with an exception instead of giving a history. One damaged entry should cost only the drive it belongs to, and letters that differ only by case should count as one drive with its most recent date. A missing or wholly unreadable file should still give an empty history, and the file format must stay as it is.

Load turns the stored bytes straight into a Dictionary<string, DateTimeOffset> in a single Deserialize call. The serializer converts every value as part of that call, so the first value that is not a date raises JsonException for the map as a whole. The catch then returns an empty dictionary. That is a reasonable answer when the file is not JSON at all, but a harsh one when a single value is bad and the rest are fine.

The loss does not stay in memory. Record starts from whatever Load returns, sets the one letter it was given, and writes the whole map back. Take a file with C at 2024-05-01T08:00:00+00:00 and D set to the text "yesterday". Today Load gives nothing, and recording E afterwards leaves a file that holds only E. The perfectly good date for C is gone, and nothing tells the user. OptimiseDriveAction calls Record with the current time, so this is an ordinary path once a bad entry exists.

The second weakness sits in the copy made after parsing. The deserializer's dictionary treats "c" and "C" as different keys, and the copy uses OrdinalIgnoreCase. The copy constructor adds entries one at a time, so the second spelling is a duplicate key and raises ArgumentException. The catch names only JsonException, so that exception leaves Load, and Record fails too because it calls Load first. Record does not create such a pair itself, since it works in a map that ignores case; it would take a file edited or merged by other means. Still, a method that promises empty history over an error should not fall over on it.

The cause in both cases is that the entries are never looked at individually, so that is what I want to change. The outer parse becomes a map from string to JsonElement, which succeeds whenever the file is a JSON object, whatever its values are. Each value is then converted on its own, and a failure there skips that one entry. With the example above, Load gives C with its date and no D, and recording E leaves C and E in the file.

Widening the catch to include ArgumentException would be the shortest answer, but it would turn the clashing letters into another way to lose every date. For the conversion of a single value I stay with JsonSerializer rather than the element's own date accessor. The serializer applies the same rules as today, and it reports a number, a null or a malformed string uniformly as JsonException, so one small catch covers them all. The accessor throws a different exception when the value is not a string, which would need a separate check.

For letters that differ only by case, the later date is the right one to keep, because the question the history answers is when the drive was last optimised. If "c" holds 2024-03-01T00:00:00+00:00 and "C" holds 2024-05-01T00:00:00+00:00, the present code throws; the new code gives a single entry, C, with the May date, whichever comes first in the file. The comparison is between DateTimeOffset values, so it goes by instant and different offsets do not mislead it.

Two side effects are worth stating. Load now returns its keys in upper case, where a file holding only "c" used to give back "c". Lookups ignore case either way, so OptimiseDrivesViewModel should notice nothing unless it shows the key itself, which is probably not so but deserves a quick check. Also, an entry that cannot be read disappears from the file at the next Record, because only readable dates are written back. I accept that: the value is of no use, and the file heals itself.

The edges that work today keep their results. Null bytes still give an empty history, and so does a file whose content is the JSON literal null. Broken JSON or a top-level array still raises JsonException in the outer parse, before anything has been collected, so the result is empty there too. The file remains a plain map from letter to date, written by the same serializer call in one atomic write, so existing files need no conversion.

Tests should pin the mixed file first: a good C beside a bad D, with the bad value tried as text, a number and null, and C surviving both Load and a following Record for another letter. Next come the two spellings in both orders, each giving the later date under one key. Last, missing bytes, broken JSON and an array should each give an empty map, so that tolerance for single entries does not turn into an exception for whole files.

@@ -39,7 +39,10 @@
   };
 }
 
-/// <summary>When each drive was last optimised by this app.</summary>
+/// <summary>
+/// When each drive was last optimised by this app. Every entry in the file stands on its own: one
+/// that can't be read costs that drive its date and leaves the others alone.
+/// </summary>
 public sealed class DriveOptimisationHistory {
 
   private readonly IAppDataStore _store;
@@ -47,20 +50,26 @@
 
   public DriveOptimisationHistory(IAppDataStore store, AppPaths paths) { _store = store; _paths = paths; }
 
+  /// <summary>Every date that can be read, by upper-case drive letter. Lookups ignore case.</summary>
   public IReadOnlyDictionary<string, DateTimeOffset> Load() {
+    var known = new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
     try {
       var bytes = _store.ReadAllBytes(_paths.DriveOptimisation);
       // A missing file reads as null and gives empty history rather than an error.
-      if (bytes is null) return new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
-      var parsed = JsonSerializer.Deserialize<Dictionary<string, DateTimeOffset>>(bytes);
-      // The parsed map is copied because the deserializer's dictionary compares keys with case,
-      // and lookups here must ignore it.
-      return parsed is null ? new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase)
-                            : new Dictionary<string, DateTimeOffset>(parsed, StringComparer.OrdinalIgnoreCase);
+      if (bytes is null) return known;
+      // The values stay raw in this first pass, so that one bad date can't fail the whole map.
+      var parsed = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(bytes);
+      if (parsed is null) return known;
+      foreach (var (letter, raw) in parsed) {
+        if (TryReadDate(raw, out var at)) KeepLatest(known, letter, at);
+      }
+      return known;
     }
-    catch (JsonException) { return new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase); }
+    // Not a JSON map at all, so there is no entry to save and nothing has been collected yet.
+    catch (JsonException) { return known; }
   }
 
+  /// <summary>Sets the date for one drive and keeps every other date that can be read.</summary>
   public void Record(string letter, DateTimeOffset at) {
     // Keys are upper-cased and compared without case, so "c" and "C" update one entry instead of
     // creating two.
@@ -68,7 +77,28 @@
       [letter.ToUpperInvariant()] = at
     };
     // The whole map is written back in one atomic write, so a crash leaves either the old file or
-    // the new one.
+    // the new one. An entry that couldn't be read is not in the map, so it is gone after this.
     _store.WriteAllBytesAtomic(_paths.DriveOptimisation, JsonSerializer.SerializeToUtf8Bytes(all));
   }
+
+  /// <summary>Reads one stored date. False for anything that isn't one, such as null or a number.</summary>
+  private static bool TryReadDate(JsonElement raw, out DateTimeOffset at) {
+    try {
+      at = JsonSerializer.Deserialize<DateTimeOffset>(raw);
+      return true;
+    }
+    catch (JsonException) {
+      at = default;
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Adds a date under the upper-case letter. When the file has both "c" and "C", they are the same
+  /// drive, and the later date is when it was last optimised.
+  /// </summary>
+  private static void KeepLatest(Dictionary<string, DateTimeOffset> known, string letter, DateTimeOffset at) {
+    var key = letter.ToUpperInvariant();
+    if (!known.TryGetValue(key, out var other) || at > other) known[key] = at;
+  }
 }
